In the questionnaire group list, a group with unanswered mandatory questions shows its response text in the warning colour, but its progress bar never changes. The warning tint goes onto a background that has been made fully transparent, so nobody sees it.

The bar should carry the same colour as the response text: warning while mandatory questions are open, the normal text colour once they are complete. This must also be recognisable on a group with no responses yet, when the bar is empty, and the filled part must stay distinguishable from the rest. The percentages shown must not change.

The row tries to say two things about a group: how many questions have a response, and whether the mandatory ones are done. The first goes into the bar's Progress value. The second goes into the colour of _responseInfoTextView and, by intention, into the bar as well, because both branches of the HasCompletedMandatoryGroup check set a background tint on _progress.

That second half cannot work. InitializeViews calls _progress.SetBackgroundColor(Color.Transparent), and OnUpdate then tints that same background with PorterDuff.Mode.SrcIn. SrcIn keeps the tint only in proportion to the alpha of what it is drawn over, and here that alpha is 0. Whatever colour I pass, the result is fully transparent. The text turns to the warning colour and the bar stays in whatever colour its own drawable has.

Making the background opaque again is the smallest idea, and it is wrong. The background is a rectangle behind the whole bar, so a tint there would colour an area unrelated to how far the fill reaches. What a user reads as the bar is the progress drawable, so the colour belongs there and the background can stay transparent.

ProgressBar has a ProgressTintList property for this, but it only exists from API level 21. The use of ViewCompat suggests that older devices probably matter to this app, so I prefer something that does not depend on the level. A colour filter on a Drawable has been available since the beginning, and SrcIn still suits it: the shape comes from the drawable and the colour comes from us.

Filtering the entire progress drawable in one go has its own problem. A horizontal bar is normally a LayerDrawable with a track layer and a fill layer on top. One opaque filter over both would give them the same colour, the edge of the fill would disappear, and 35 percent would look like 100. So I address the layers separately, through the platform ids Progress and Background.

Colouring only the fill is not enough either. A group nobody has started has a fill of zero width, and that is the very group most likely to have open mandatory questions. The track therefore needs the state colour too, in a weaker form. I use a quarter of the colour's alpha, so an opaque colour with alpha 255 gives a track filter with alpha 63. The fill keeps the full colour and stays readable against it.

Take a group with 0 responses to 20 questions and mandatory questions open. Today the percentage is 0, the response text is in UIHelper.WarningColor, and the bar receives a tint that draws nothing. With the new code the percentage is still 0 and the text still has the warning colour, but the track is drawn in that colour at quarter alpha, so the empty bar signals the same thing as the text.

Take 7 of 20 with the mandatory questions complete. The level is 700 / 20, which is 35, before and after. Today the bar keeps its drawable's own colour; afterwards the fill is UIHelper.TextColor and the track is a faint version of it. So completed groups look different as well, which is intended: the existing branch already asks for TextColor on the bar and simply fails to get it.

The percentage rules have to survive unchanged. Division truncates, so 1 of 3 gives 33; zero questions gives 0; and the result is held between 0 and 100, so 25 responses to 20 questions computes 125 and shows 100. I move this next to the colouring because level and colour together are what the bar shows, and the empty case only makes sense when the two are considered together. Math.Max and Math.Min express the same two clamps.

For this I introduce a small class, GroupProgressIndicator, rather than more fields and branches in the holder. It finds the layers once in its constructor, and its Update method takes the two counts and a colour. OnUpdate is then left with one decision, TextColor or WarningColor, and hands the same value to the text and the bar, so they can no longer drift apart.

Drawables inflated from the same resource can share state, and a colour filter may live in that shared part. Without care, a warning on one row could leak into the bars of other rows. I call Mutate on the progress drawable before looking up the layers. The order matters, since mutating a LayerDrawable can replace its children, and a reference taken earlier could point at a drawable that is no longer drawn.

Row reuse is covered because Update sets both filters on every bind, in the complete state as well as the incomplete one, so a recycled row cannot keep the previous group's colour. If the layout ever uses a progress drawable that is not layered, the whole drawable takes the state colour; if a layer is absent, it is skipped. I also invalidate the bar after setting the filters, because the level may be unchanged between two binds and I do not want the repaint to depend on each drawable type requesting it.

On disposal the holder drops its reference to the indicator before _progress is released, so nothing in the holder leads to a disposed bar. I leave the layer drawables alone there, as they belong to the bar. The fragment creates QuestionnaireGroupListConfigurator without arguments, and that keeps working since neither its constructor nor the row registration is involved. The comment in InitializeViews about a later tint on the background stops being true and has to be rewritten.

A test should pin the levels for 0 of 0, 1 of 3, 7 of 20 and 25 of 20 as 0, 33, 35 and 100. On a device, I would check an unstarted group with open mandatory questions, a half-filled one in each state, and one row rebound from an incomplete group to a complete one. The last check should be made with several rows on screen, to confirm that each bar has its own colour. Whether a quarter of the alpha is strong enough against the selected row background still has to be judged by eye.

@@ -3,18 +3,19 @@
  * control. The configurator at the bottom gives the control the row layout and a factory, and the
  * control uses the factory to create GroupRowItemHolder instances. Each holder looks up its child
  * views once in InitializeViews and reuses them on every OnUpdate. OnUpdate sets the selection
- * background, the highlighted name, the icon, a clamped progress percentage, the info icons,
- * colours that depend on whether mandatory questions are complete, and the mask level. Dispose
- * clears the images and then releases every cached view.
+ * background, the highlighted name, the icon, the info icons, the response text and progress bar
+ * in a colour that depends on whether mandatory questions are complete, and the mask level.
+ * GroupProgressIndicator draws the bar: a clamped percentage as the fill level, and the state
+ * colour on both the fill and the track. Dispose clears the images and then releases every cached
+ * view.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
-using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
-using Android.Support.V4.View;
 using Android.Views;
 using Android.Widget;
 using Fenrovo.CompactFramework;
@@ -37,6 +38,7 @@
         TextView _responseInfoTextView;
         TextView _responseInfoIRTextView;
         ProgressBar _progress;
+        GroupProgressIndicator _progressIndicator;
         internal const string ActionDelete = "DeleteGroup";
 
         public GroupRowItemHolder(IntPtr javaReference, JniHandleOwnership transfer)
@@ -59,9 +61,10 @@
             _responseInfoIRTextView = ItemView.FindViewById<TextView>(Resource.Id.responseInfoIRTextView);
             _progress = ItemView.FindViewById<ProgressBar>(Resource.Id.progressBar);
             _groupMaskLevelView = ItemView.FindViewById<CirclesLevelView>(Resource.Id.groupMaskLevelView);
-            // Only the background is made transparent here; OnUpdate later applies a tint to this
-            // same background.
+            // The background stays transparent for good. The state colour goes onto the layers of
+            // the progress drawable, because a tint on a transparent background is invisible.
             _progress.SetBackgroundColor(Color.Transparent);
+            _progressIndicator = new GroupProgressIndicator(_progress);
         }
 
         protected override void Dispose(bool disposing) {
@@ -77,6 +80,9 @@
                 DisposeHelper.DisposeAndNullify(ref _infoTakeImage);
                 DisposeHelper.DisposeAndNullify(ref _responseInfoTextView);
                 DisposeHelper.DisposeAndNullify(ref _responseInfoIRTextView);
+                // The indicator only refers to the bar and its drawables, so it is dropped before
+                // the bar itself is released.
+                _progressIndicator = null;
                 DisposeHelper.DisposeAndNullify(ref _progress);
                 DisposeHelper.DisposeAndNullify(ref _groupMaskLevelView);
             }
@@ -94,21 +100,6 @@
             _groupImage.SetIcon(item.ImagePath, Resource.Drawable.QuestionnaireCounter, 1f, true);
             _responseInfoTextView.Text = item.InfoProgress;
             _responseInfoIRTextView.Text = item.InfoIRProgress;
-            // The percentage is computed with integer division, so it truncates. For example, 7 of
-            // 20 gives 700 / 20 = 35, and 1 of 3 gives 33. With zero questions it stays 0. The
-            // clamps keep the bar in the 0 to 100 range, so 25 responses to 20 questions gives
-            // 125, which becomes 100.
-            int percentage = 0;
-            if (item.CountQuestions != 0) {
-                percentage = (100 * item.CountResponses) / item.CountQuestions;
-            }
-            if (percentage < 0) {
-                percentage = 0;
-            }
-            if (percentage > 100) {
-                percentage = 100;
-            }
-            _progress.Progress = percentage;
 
             // Both info images are cleared first because the holder is reused for other items, and
             // icons from a previous item would otherwise stay visible.
@@ -128,20 +119,74 @@
                 imageView.SetImageResource(ResourceHelper.GetDrawableID("QuestionnaireInfoImageLink", Application.Context, true));
             }
             // The IR text always gets the normal colour. Only the response text and the progress
-            // tint switch to the warning colour while mandatory questions are incomplete.
+            // bar switch to the warning colour while mandatory questions are incomplete.
             _responseInfoIRTextView.SetTextColor(UIHelper.TextColor);
 
-            if (item.HasCompletedMandatoryGroup()) {
-                _responseInfoTextView.SetTextColor(UIHelper.TextColor);
-                ViewCompat.SetBackgroundTintList(_progress, ColorStateList.ValueOf(UIHelper.TextColor));
-                ViewCompat.SetBackgroundTintMode(_progress, PorterDuff.Mode.SrcIn);
-            } else {
-                _responseInfoTextView.SetTextColor(UIHelper.WarningColor);
-                ViewCompat.SetBackgroundTintList(_progress, ColorStateList.ValueOf(UIHelper.WarningColor));
-                ViewCompat.SetBackgroundTintMode(_progress, PorterDuff.Mode.SrcIn);
-            }
+            Color stateColor = item.HasCompletedMandatoryGroup() ? UIHelper.TextColor : UIHelper.WarningColor;
+            _responseInfoTextView.SetTextColor(stateColor);
+            _progressIndicator.Update(item.CountResponses, item.CountQuestions, stateColor);
 
             _groupMaskLevelView.SetMaskLevel(item.QuestionMaskLevelPacked);
+        }
+    }
+
+    /// <summary>
+    /// Shows the state of one group on its progress bar: the share of answered questions as the
+    /// fill level, and the mandatory state as the colour of the fill and the track.
+    /// </summary>
+    class GroupProgressIndicator {
+        // The track gets the state colour at a quarter of its alpha. The edge of the fill stays
+        // visible that way, and a bar at 0 percent still shows the colour.
+        const int TrackAlphaDivisor = 4;
+
+        readonly ProgressBar _bar;
+        readonly Drawable _fill;
+        readonly Drawable _track;
+
+        public GroupProgressIndicator(ProgressBar bar) {
+            _bar = bar;
+            Drawable drawable = bar.ProgressDrawable;
+            if (drawable == null) {
+                return;
+            }
+            // Mutate keeps the colour of this row away from other rows whose bars come from the
+            // same resource. It can replace the layers, so they are looked up afterwards.
+            drawable = drawable.Mutate();
+            LayerDrawable layers = drawable as LayerDrawable;
+            if (layers == null) {
+                _fill = drawable;
+                return;
+            }
+            _fill = layers.FindDrawableByLayerId(global::Android.Resource.Id.Progress);
+            _track = layers.FindDrawableByLayerId(global::Android.Resource.Id.Background);
+        }
+
+        /// <summary>
+        /// Sets level and colour together. Both are set on every call, so a reused row keeps
+        /// nothing from the previous group.
+        /// </summary>
+        public void Update(int countResponses, int countQuestions, Color color) {
+            _bar.Progress = CalculatePercentage(countResponses, countQuestions);
+            Tint(_fill, color);
+            Tint(_track, Color.Argb(color.A / TrackAlphaDivisor, color.R, color.G, color.B));
+            _bar.Invalidate();
+        }
+
+        // The percentage is computed with integer division, so it truncates. For example, 7 of 20
+        // gives 700 / 20 = 35, and 1 of 3 gives 33. With zero questions it is 0. The clamps keep
+        // the bar in the 0 to 100 range, so 25 responses to 20 questions gives 125, which becomes
+        // 100.
+        static int CalculatePercentage(int countResponses, int countQuestions) {
+            if (countQuestions == 0) {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(100, (100 * countResponses) / countQuestions));
+        }
+
+        static void Tint(Drawable layer, Color color) {
+            if (layer != null) {
+                layer.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+            }
         }
     }
 
